A dialog in the BlockedAndTopLevel mode is meant to stay in front of everything else, but input handling ignores this. If another dialog opens after it, the back button goes to that dialog, although it is drawn behind. Touching the top-level dialog can also light-dismiss dialogs hidden behind it. Two open top-level dialogs share one panel depth, so neither is reliably in front.

Back presses should go to the dialog the player sees in front. A touch on a top-level dialog should not dismiss layered light dialogs behind it. A newer top-level dialog should sit above an older one. Setups without a top-level dialog must behave as today.

The class holds two ideas of what "in front" means, and they disagree. Drawing follows panel depth: an ordinary dialog gets a depth derived from its z, while a BlockedAndTopLevel dialog gets a fixed 5000. Input follows z alone. The back-button scan picks the smallest localPosition.z, and the light-dismiss check compares candidates with the z of the tapped panel. As long as every dialog is of an ordinary kind, the two agree. Once a top-level dialog is open and something opens after it, they part.

The back button shows it most plainly. Take a top-level dialog at z = -2 and a Blocked dialog opened later at z = -4. Their panel depths are 5000 and 40, so the player sees the top-level one in front. The present scan starts at the Blocked dialog, asks whether -2 is less than -4, stays with the Blocked dialog and calls its _OnBackButtonPressed. The press therefore reaches a dialog that is covered, and the visible one does not react.

With the new comparison the kind of dialog is looked at first. When exactly one of the two is top-level, that one is in front and z is not consulted, so in the same setup the press goes to the dialog at z = -2. When both are top-level, or neither is, the more negative z wins through the same strict comparison as before. A stack without top-level dialogs therefore gives the same choice as today, including the case of equal z, where the earlier entry in the list is kept.

The light-dismiss path has the same cause. Suppose a top-level dialog sits at z = -2, and two LightDismiss dialogs open after it, on layer 1 at z = -4 and on layer 2 at z = -6. A touch on the top-level dialog leaves tapLayer at 0 and sets tapPanelZ to -2. The layer 2 dialog has a more negative z and the highest layer, so it is chosen for closing, though it is drawn behind the panel that was touched. Had the light dialogs been opened first, their z would be the larger one and the same touch would spare them. The outcome hangs on opening order, which the player has no way to know.

I handle this by remembering whether any dialog containing the touched object is top-level, and by letting the candidate loop select nothing when it is. That is right by definition: a candidate has to be a LightDismiss dialog, a dialog has only one background mode, and so no candidate can itself be top-level and in front of the touched one. In the example above nothing is selected by layer and both light dialogs stay. A touch that lands on an ordinary dialog, or outside all of them, leaves the flag false and runs the loop exactly as it does now.

I considered replacing tapPanelZ with a reference to the tapped dialog and reusing the new comparison there. It looks tidier, but tapPanelZ starts at 0 and only ever goes down, so a dialog with a positive z is treated as if it sat at 0. A reference would lose that floor and change which dialogs qualify in setups that have nothing to do with top-level dialogs. A separate flag leaves that arithmetic alone.

The third part is the depth itself. Every top-level dialog is given 5000, so two that are open together have equal depth, and nothing in the number says which should cover the other. If the back button is to follow what is drawn, that tie needs breaking as well, otherwise the newer dialog would receive the press without any assurance of being in front. The next free depth becomes one band of ten above the highest top-level panel that is open: the first still gets 5000, a second gets 5010, a third 5020.

I derive that number from the open panels rather than from a running counter or from z. A counter would creep upward over a long session, or need resetting at the right moment, whereas the scan falls back to 5000 by itself once no top-level dialog is left. Adding a z-derived amount to 5000 would move even a lone top-level dialog off 5000, and other panels in the program may probably rely on where it sits now. Taking the highest open depth plus ten, instead of counting dialogs, also covers the case where the older of two closes: the survivor at 5010 leads to 5020 for the next one, not to a second 5010.

Another route would be to teach the sort order about top-level dialogs and let index 0 be the answer. I stay away from it because the list is kept in z order and other lookups probably depend on that order, so resorting could change which dialog they find. The back-button scan also exists precisely because z can change after sorting. The comment in Add does claim that index 0 is the frontmost dialog, which is not so when a top-level one is open, so its wording has to be put right.

Callers keep the same entry points. The application's event code calls UIDialog.HandleBackButton and takes a bool from it, and that stays valid. What it may notice is that the bool now comes from the top-level dialog when one is open, and a dialog that overrides _OnBackButtonPressed to refuse closing would then answer for the whole stack. I take that as the correct meaning of a blocking dialog, since a press should not slip past it to something it covers.

One limit remains. The z-derived depths reach 5000 when a dialog sits at z = -500, and beyond that an ordinary dialog would be drawn over a top-level one. The present comment already states this condition, and I keep it, because capping ordinary depths would alter dialogs this problem does not concern.

A test should open a top-level dialog and then a Blocked one, and check that a back press reaches the former, then repeat it with the opening order swapped. It should pin depths of 5000 and 5010 for two top-level dialogs, and 5000 again after both close. For touches, it should check that the two light dialogs survive a touch on the top-level one, and that without a top-level dialog the layer 2 dialog still closes on a touch outside. Two ordinary dialogs at -2 and -4 should still send the back press to the one at -4.

@@ -14,6 +14,12 @@
 		/// Each dialog owns this many panel depths, so child panels must fit in offsets 0..9.
 		/// </summary>
 		const int DIALOG_DEPTH_PER_LAYER = 10;
+
+		/// <summary>
+		/// Panel depth of the first top-level dialog.  Top-level dialogs opened on top of it
+		/// each take the next band of DIALOG_DEPTH_PER_LAYER depths.
+		/// </summary>
+		const int TOP_LEVEL_DEPTH = 5000;
 
 		#region Inner Types
 		public interface IFullScreenEffect {
@@ -112,6 +118,24 @@
 					return minZ;
 				}
 			}
+			/// <summary>
+			/// Panel depth for the next top-level dialog: one band above the highest top-level
+			/// dialog that is open, or TOP_LEVEL_DEPTH when there is none.
+			/// </summary>
+			public int NextTopLevelDepth {
+				get {
+					int depth = TOP_LEVEL_DEPTH;
+					for (int i = 0; i < _stack.Count; i++) {
+						if (_stack[i]._backgroundMode == BackgroundMode.BlockedAndTopLevel) {
+							UIPanel panel = _stack[i].DialogObject.GetComponent<UIPanel>();
+							if (panel != null) {
+								depth = Math.Max(depth, panel.depth + DIALOG_DEPTH_PER_LAYER);
+							}
+						}
+					}
+					return depth;
+				}
+			}
 			public int TopLightDismissLayer {
 				get {
 					int topLayer = 0;
@@ -123,14 +147,31 @@
 					return topLayer;
 				}
 			}
+			/// <summary>
+			/// Whether dialog a is drawn in front of dialog b.  A top-level dialog is in front of
+			/// every other kind, whatever its z.  Otherwise the more negative z is in front.
+			/// </summary>
+			private static bool _IsInFront(UIDialog a, UIDialog b) {
+				bool aTopLevel = a._backgroundMode == BackgroundMode.BlockedAndTopLevel;
+				bool bTopLevel = b._backgroundMode == BackgroundMode.BlockedAndTopLevel;
+				if (aTopLevel != bTopLevel) {
+					return aTopLevel;
+				}
+				return a.DialogObject.transform.localPosition.z < b.DialogObject.transform.localPosition.z;
+			}
+			/// <summary>
+			/// Offers the back button press to the frontmost dialog only.
+			/// </summary>
+			/// <returns><c>true</c>, if that dialog handled the press, <c>false</c> otherwise.</returns>
 			public bool HandleBackButton() {
 				bool ret = false;
 				if (_stack.Count > 0) {
 					UIDialog d = _stack[0];
-					// The scan finds the frontmost dialog by z rather than trusting index 0, since
-					// z can change after Add has sorted the stack.
+					// The scan looks for the frontmost dialog rather than trusting index 0, since
+					// z can change after Add has sorted the stack, and a top-level dialog is in
+					// front even when a later dialog has a more negative z.
 					for (int i = 1; i < _stack.Count; i++) {
-						if (_stack[i].DialogObject.transform.localPosition.z < d.DialogObject.transform.localPosition.z) {
+						if (_IsInFront(_stack[i], d)) {
 							d = _stack[i];
 						}
 					}
@@ -150,8 +191,9 @@
 					break;
 				}
 				_stack.Add(dialog);
-				// The stack is kept sorted by z in ascending order, so index 0 is the frontmost
-				// (most negative z) dialog.
+				// The stack is kept sorted by z in ascending order, so index 0 has the most
+				// negative z. That is not always the frontmost dialog, because a top-level dialog
+				// is drawn in front of every other kind.
 				_stack.Sort();
 			}
 			public void Remove(UIDialog dialog) {
@@ -276,10 +318,14 @@
 				if (HasLightDismiss) {
 					int tapLayer = 0;
 					float tapPanelZ = 0;
+					bool tapTopLevel = false;
 					GameObject tappedThingy = UIControl.GetUIObjectUnderTap(pt);
 					if (tappedThingy != null) {
 						for (int i = 0; i < _stack.Count; i++) {
 							if (_stack[i].DialogObject.Contains(tappedThingy)) {
+								if (_stack[i]._backgroundMode == BackgroundMode.BlockedAndTopLevel) {
+									tapTopLevel = true;
+								}
 								tapPanelZ = Math.Min(tapPanelZ, _stack[i].DialogObject.transform.localPosition.z);
 								if (_stack[i]._backgroundMode == BackgroundMode.LightDismiss && !_stack[i]._ignoreLightDismissLayer) {
 									tapLayer = Math.Max(tapLayer, _stack[i].LightDismissLayer);
@@ -294,7 +340,9 @@
 					// layer 1 is skipped and only layers 2 and up can close. Among the candidates,
 					// only those sharing the highest layer are closed.
 					int maxLayer = tapLayer + 1;
-					for (int i = 0; i < _stack.Count; i++) {
+					// A tap on a top-level dialog has no candidates at all, because every
+					// light-dismiss dialog is drawn behind it, whatever its z.
+					for (int i = 0; i < _stack.Count && !tapTopLevel; i++) {
 						// The comparison is strict, so only dialogs in front of the tapped panel
 						// (with a more negative z) qualify. tapPanelZ starts at 0, so a tap
 						// outside every dialog lets any dialog with z < 0 qualify.
@@ -766,9 +814,10 @@
 				if (panel != null) {
 					switch (_backgroundMode) {
 					case BackgroundMode.BlockedAndTopLevel:
-						// A fixed depth of 5000 lifts this dialog above the z-derived bands, as
-						// long as no dialog sits at z = -500 or below (500 * 10 = 5000).
-						panel.depth = 5000;
+						// A depth of 5000 or more lifts this dialog above the z-derived bands, as
+						// long as no dialog sits at z = -500 or below (500 * 10 = 5000). Each
+						// further top-level dialog goes one band above the highest one open.
+						panel.depth = s_stack.NextTopLevelDepth;
 						break;
 					default:
 						// Panel depth is derived from z, so each dialog owns a band of ten depths.
